Once a deferred type reference in the TDS data has been resolved, the TDSPatch object that stood for it keeps no trace of the outcome. Parsing code or a debugging session that holds one cannot tell whether it is still pending, what type it received or which opcode went with it, short of casting the owner and inspecting its fields. Let a TDSPatch answer those questions itself, including whether its owner still refers to the type it was given. Resolving must go on wiring owners exactly as it does today, with the same errors.

A TDSPatch stands for a type reference that the TDS bytes mention before the type itself is known. It holds a kind, an owner, a position and a code, and apply later puts the resolved type into the owner. The class header gives the rule: kind 0 fills the real type of an OracleTypeUPT, kind 1 fills the element type of an OracleTypeCOLLECTION, and any other kind ends in a SQLException.

What is missing is the result. Every field describes the reference as it was found, and none describes what became of it. After apply returns, the object looks just as it did before. OracleTypeADT takes these objects from the reader one at a time and resolves them along several paths, some passing an opcode and some not, so a way to ask one of them how it ended up is useful when a type tree comes out wrong.

The information can be dug out today, but awkwardly. Someone has to know the kind, cast the owner to the matching class and read the right field. Even then the answer is about the owner, not about this reference: a filled field does not say that this particular object filled it. The opcode is harder still, because the comment in the one-argument apply says that only collections record it, so for a UPT owner it simply disappears.

I could compute everything from the owner on demand and store nothing. That avoids new state, but it cannot separate a type this object wired in from one that arrived some other way. Storing the result where the wiring happens is more honest. I keep the resolved type and the opcode that was written, and I derive the resolved flag from the type instead of holding a separate boolean that could drift away from it.

Deriving the flag also settles the null case. Casting null to OracleTypeADT succeeds, so applying null to a kind 0 reference sets realType to null without complaint. A boolean set at the end of apply would call that reference resolved although its owner still has no type. With the flag tied to the stored type, the reference stays pending, which matches the state of the owner. The call itself still succeeds as it does now.

The record has to be made only once the wiring is finished. In the UPT branch the present code leaves early when the type is not an OracleNamedType, so anything placed after the parent and order calls would be skipped on that path. I turn the condition round so that the naming work sits inside the if and both paths meet at a single recording step. The calls made on a named type, and their sequence, stay as they are: setParent with the parent of the UPT, then setOrder with its order.

Failures then fall out naturally. If a kind 0 reference is handed a type that is not an OracleTypeADT, the cast on the realType line throws before anything is recorded, so a fresh reference remains pending and one that was resolved earlier keeps its earlier answer. An unknown kind goes to the default branch and never reaches the recording step, so it can never claim to be resolved, and its SQLException is untouched.

The opcode needs a value for "none". The one-argument apply already passes -1 for that, so I give this value a name, use it there, and let the stored opcode start from it. For a UPT owner I record the same value even when the caller supplies a real opcode, because nothing is written to the UPT, and reporting the supplied number would suggest otherwise. A caller that explicitly passes -1 for a collection cannot be told apart from one that passes none, but that ambiguity exists already and the collection carries it too.

Take a kind 1 reference, which TDSReader creates with code 0, and apply an element type with opcode 27. Today the collection is filled and the reference still shows only its kind, owner, position and code 0. Afterwards the collection is filled in the same way, the reference reports itself resolved, returns that same element type and gives 27 as the opcode. Had the one-argument form been used, the opcode would read -1.

Now take a kind 0 reference and apply an OracleTypeADT with opcode 27. Today realType is set, the type takes the parent and order of the UPT, and the 27 goes nowhere. Afterwards all of that holds, the reference returns the ADT as its resolved type, and its opcode reads -1. Before apply, either reference says it is not resolved, returns null for the type and -1 for the opcode.

A stored result can go stale. The owner's field may be assigned again, by another reference to the same owner or by other code, and then the type recorded here is no longer the one in use. That is why I also want a check that compares the owner's current field with the recorded type by reference. It returns false for a pending reference before it touches the owner, and for a resolved one the casts are ones that apply has already passed. Applying the same reference a second time stays allowed, and the later result replaces the earlier one.

The cost is small. The object holds one more reference and one more integer, and the owner normally keeps the same type alive anyway; only when the owner has since been given something else does the extra reference prolong a type's life, and then only as long as the TDSPatch itself survives. The constructor and the existing getters keep their signatures, so the calls in TDSReader and OracleTypeADT compile and behave as before. The new members are internal, in line with the getters around them, and the class header should mention that the result is kept.

A test should check the pending answers on a new reference, then both kinds after apply, with and without an opcode, including the -1 for a UPT given 27. It should confirm that a named type still receives the parent and order it does today, that null leaves the reference pending, and that an unknown kind still throws and stays unresolved. Last, it should assign a different element type to a collection after apply and see that the recorded type is unchanged while the ownership check turns false.

@@ -2,7 +2,9 @@
  * Records a type reference in the TDS bytes that is resolved later. Each patch keeps the owning
  * type, a position and a kind, and apply wires the resolved type into the owner. Kind 0 fills the
  * real type of an OracleTypeUPT owner, kind 1 fills the element type of an OracleTypeCOLLECTION
- * owner, and any other kind makes apply throw a SQLException.
+ * owner, and any other kind makes apply throw a SQLException. Once apply completes, the patch
+ * keeps the type it wired in, and for a collection owner the opcode as well, so that callers can
+ * ask later how the reference was resolved.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,6 +26,9 @@
 
 		internal const int S_SIMPLE_PATCH = 1;
 
+		// Stands for "no opcode", both as an argument of apply and in resolvedOpcode.
+		internal const int NO_OPCODE = -1;
+
 		internal int typeId;
 
 		internal OracleType owner;
@@ -31,6 +36,12 @@
 		internal long position;
 
 		internal int uptCode;
+
+		// The type that the last completed apply wired into the owner; null until then.
+		internal OracleType resolvedType;
+
+		// The opcode that the last completed apply wrote into a collection owner.
+		internal int resolvedOpcode = NO_OPCODE;
 
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual int getType()
@@ -53,13 +64,56 @@
 			return (OracleNamedType)owner;
 		}
 
+		// False while the reference is pending. Applying null leaves the owner without a type, so
+		// it does not count as resolving the reference.
+		internal virtual bool isResolved()
+		{
+			return resolvedType != null;
+		}
+
+		// Returns the type this patch wired into its owner, or null while it is pending.
+		internal virtual OracleType getResolvedType()
+		{
+			return resolvedType;
+		}
+
+		// Returns the opcode written into a collection owner. It is NO_OPCODE before apply, when
+		// apply was called without an opcode, and always for a UPT owner.
+		internal virtual int getResolvedOpcode()
+		{
+			return resolvedOpcode;
+		}
+
+		// Tells whether the owner still refers to the type this patch wired in. The owner's field
+		// can be assigned again later, which the recorded type does not follow.
+		internal virtual bool ownerHoldsResolvedType()
+		{
+			if (!isResolved())
+			{
+				return false;
+			}
+			// Only kinds 0 and 1 get resolved, and apply has already made the same owner casts.
+			if (typeId == S_NORMAL_PATCH)
+			{
+				return ((OracleTypeUPT)owner).realType == resolvedType;
+			}
+			return ((OracleTypeCOLLECTION)owner).elementType == resolvedType;
+		}
+
+		// Called by apply as its last step, so a failed apply leaves the earlier record alone.
+		private void recordResolution(OracleType oracleType, int opcode)
+		{
+			resolvedType = oracleType;
+			resolvedOpcode = opcode;
+		}
+
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 19, 106 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void apply(OracleType oracleType)
 		{
-			// Passes -1 as the opcode; only collection patches record it.
-			apply(oracleType, -1);
+			// Passes NO_OPCODE as the opcode; only collection patches record it.
+			apply(oracleType, NO_OPCODE);
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -80,13 +134,14 @@
 				// type then gets the UPT's parent and order, so it sits in the UPT's slot under
 				// the same parent.
 				oracleTypeUPT.realType = (OracleTypeADT)oracleType;
-				if (!(oracleType is OracleNamedType))
+				if (oracleType is OracleNamedType)
 				{
-					break;
+					OracleNamedType oracleNamedType = (OracleNamedType)oracleType;
+					oracleNamedType.setParent(oracleTypeUPT.getParent());
+					oracleNamedType.setOrder(oracleTypeUPT.getOrder());
 				}
-				OracleNamedType oracleNamedType = (OracleNamedType)oracleType;
-				oracleNamedType.setParent(oracleTypeUPT.getParent());
-				oracleNamedType.setOrder(oracleTypeUPT.getOrder());
+				// The opcode is not written to a UPT, so none is recorded.
+				recordResolution(oracleType, NO_OPCODE);
 				break;
 			}
 			case 1:
@@ -101,6 +156,7 @@
 					// The element is parented to the collection itself, with order 1.
 					elementNamedType.setOrder(1);
 				}
+				recordResolution(oracleType, opcode);
 				break;
 			}
 			default:
